Reading or writing a material through an attribute variable works on raw native pointers, but nothing guarantees that the managed object behind a pointer survives until the native side or a new wrapper has finished with it. A garbage collection at the wrong moment could leave the code using a freed material, table or attribute set, probably as a rare and hard-to-trace crash. Getting and setting the value and default value, fetching the table, building variables from a material and looking a material up must all be safe under collection. Results and exceptions stay as they are.

The class moves materials across the managed boundary as bare IntPtr values. The two setters and three of the New methods read NativePointer from a Material and pass the number to NativeAttributes. The getters go the other way: they take a pointer out of the native variable and give it to Material.create or Factory.CreateInstance. TryGetValue does both, passing the attribute set's pointer in and getting a material's pointer back. An IntPtr means nothing to the garbage collector, so once the number has been read, no managed reference protects what it points at.

The cause is how object lifetimes work in optimised code. A parameter counts as live only up to its last use, not to the end of the method. In the Value setter the last use of value is the read of NativePointer, which happens before NativeAttributes.Set starts running. From then on the collector may treat the Material as garbage, unless the caller still holds it. If Material has a finalizer that releases its native reference, which is probable for a wrapper of this sort, the native object can be gone before Set has taken a reference of its own.

Suppose a caller assigns a newly built Material to Value on a Direct variable and keeps no other reference, and suppose its NativePointer is 0x5000. Today the setter reads 0x5000, the Material becomes unreachable, and Set is entered with 0x5000. If a collection and the finalizer run at that point, Set stores a pointer to freed memory. With the new lines the same 0x5000 goes to the same Set call, but GC.KeepAlive(value) comes after it, so the Material remains reachable until Set has returned.

The three New methods that take a material have the same weakness, and there it is perhaps more likely to matter. They are the natural place for a temporary: somebody builds a material just to put it into a new variable or use it as the default. The call reads NativePointer while evaluating its arguments, and neither value nor defaultValue is mentioned again. The native variable being built is the thing that should end up holding the material, so the managed object has to last at least until that construction is complete.

The reading side is the mirror image. The Value getter copies reptr out of the native struct into data and then calls Material.create( data ). The copy is borrowed: it is good only as long as something still holds the material, and the variable may be the only holder. After rep_ has been loaded, this is not used again in the getter. Material.create has to allocate a managed object for a non-zero pointer, and allocation is just when a collection tends to start.

How far this matters for this depends on who releases rep_. I expect the native variable to be released when the managed variable goes away, but that still has to be checked. If an outer object owns the handle and this implementation only borrows it, that object needs the same care in its own calls, and keeping this alive here is harmless but not enough by itself. The Material arguments do not depend on that answer, because their pointers are read directly from the objects passed in.

GC.KeepAlive is the right tool because it says exactly what is needed: the object must be reachable up to this point. The obvious alternative is to store the Material in a field of the variable after setting it, but that would hold materials far longer than necessary and leave a managed copy that could disagree with the native value. Taking an extra native reference by hand would mean calls this class does not make today, each needing a matching release. Keeping the object alive changes no ownership at all.

Where a method returns the result of the call, I put KeepAlive in a finally block. The return expression stays as it is, and the guarantee covers everything inside the try, including the wrapping step. In the two setters a plain statement after Set is enough, because nothing is returned. If Set throws, the setter is finished with the pointer anyway. The finally blocks catch nothing, so any exception from the native layer reaches the caller as it does now.

The position of KeepAlive matters more than its presence. Placed between reading the pointer and using it, it would protect nothing. In the getters it therefore has to come after Material.create or Factory.CreateInstance, not just after the struct read. In the DefaultValue getter both NativeAttributes.Get and the wrapping belong inside the try, since v holds the borrowed pointer between those two steps. The check for a missing default stays in front, so an Indirect or Keyed variable without one still gets the same InvalidOperationException.

The Table getter belongs in the same change although it returns a table and not a material. It copies reptr from table_ and hands it to Factory.CreateInstance, so the pointer is borrowed from the variable in the same way. Leaving it out would keep one accessor with the very gap the others lose. Its kind check and its message are untouched, and the table is still created through the same factory call.

TryGetValue needs two objects kept alive. The returned pointer may come from the attribute set, for a key that is found there, or from the variable itself, for a direct value or a default. Suppose the set maps the variable's key to a material at 0x7000. Today attributes can be collected once its NativePointer has been read, and if it was the only holder of that material, v contains 0x7000 while the material is already released when Material.create receives it. With the new lines both attributes and this last until the wrapper exists, and the method still returns true with a material for 0x7000.

The quiet cases keep their outcomes. A hit with a zero pointer still gives true and null, a miss still gives false and null, and a Direct variable holding zero still reads as null. Passing a null Material still fails on NativePointer just as it does today; in the New methods the finally block then runs KeepAlive on null, which is allowed and does nothing. I leave that behaviour alone because accepting null would be a different decision about what a variable may hold.

There are limits to what this promises. It protects against collection, not against another thread explicitly releasing the material or overwriting the variable halfway through a read. That would need a lock or a native accessor that returns an owned reference. It also covers only the operations that carry a material, table or attribute set pointer across the boundary. Calls that merely ask the variable something through rep_ take no such pointer out, and whether they need the same treatment follows from the ownership question above.

A test cannot easily hit the exact instant, but it can make the window likely. I would loop in an optimised build, assigning temporary materials to Value and DefaultValue and passing them to each New method, while another thread forces collections and waits for finalizers, and then read each material back and use it. A similar loop should look up a material whose only holder is a temporary attribute set. Beside those, plain tests should pin the hit, the miss, the zero pointer and the exceptions for the wrong kind, since none of these may change.

@@ -31,8 +31,17 @@
 				}
 				// The stored default is a native pointer, and Material.create wraps it anew on
 				// each read.
-				object v = NativeAttributes.Get(rep_, "default");
-				return (Material)Material.create((IntPtr)v);
+				try
+				{
+					object v = NativeAttributes.Get(rep_, "default");
+					return (Material)Material.create((IntPtr)v);
+				}
+				finally
+				{
+					// The pointer is borrowed from the variable, which must not be collected before
+					// the material has been wrapped.
+					GC.KeepAlive(this);
+				}
 			}
 			set
 			{
@@ -43,6 +52,9 @@
 					case AttributeVariableKind.Indirect:
 					case AttributeVariableKind.Keyed:
 						NativeAttributes.Set(rep_, "default", value.NativePointer);
+						// Only the raw pointer is passed on, so the material must stay reachable
+						// until the native side has stored it.
+						GC.KeepAlive(value);
 						break;
 					default:
 						throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
@@ -62,15 +74,24 @@
 				{
 					throw new InvalidOperationException( "This kind of attribute variable does not have a value." );
 				}
-				IntPtr data;
-				unsafe
-				{
-					// The pointer is read straight from the native struct's value field instead of
-					// through NativeAttributes.
-					CamValueAttributeVariable* handle = (CamValueAttributeVariable*)rep_.ToPointer();
-					data = new IntPtr( handle->@value_.reptr );
-				}
-				return (Material)Material.create( data );
+				try
+				{
+					IntPtr data;
+					unsafe
+					{
+						// The pointer is read straight from the native struct's value field instead of
+						// through NativeAttributes.
+						CamValueAttributeVariable* handle = (CamValueAttributeVariable*)rep_.ToPointer();
+						data = new IntPtr( handle->@value_.reptr );
+					}
+					return (Material)Material.create( data );
+				}
+				finally
+				{
+					// The pointer is borrowed from the variable, which must not be collected before
+					// the material has been wrapped.
+					GC.KeepAlive( this );
+				}
 			}
 			set
 			{
@@ -79,6 +100,9 @@
 					throw new InvalidOperationException("This kind of attribute variable does not have a value.");
 				}
 				NativeAttributes.Set(rep_, "value", value.NativePointer);
+				// Only the raw pointer is passed on, so the material must stay reachable until the
+				// native side has stored it.
+				GC.KeepAlive(value);
 			}
 		}
 		
@@ -88,15 +112,24 @@
 			{
 				if( kind_ == AttributeVariableKind.Keyed )
 				{
-					IntPtr data;
-					unsafe
-					{
-						CamKeyedAttributeVariable* handle = (CamKeyedAttributeVariable*)rep_.ToPointer();
-						data = new IntPtr( handle->@table_.reptr );
-					}
-					// The native table was created with the MaterialKeyValueTable class id (see
-					// NewKeyed), which is the id that class registers its create callback under.
-					return (KeyValueTable<Material>)Factory.CreateInstance( data );
+					try
+					{
+						IntPtr data;
+						unsafe
+						{
+							CamKeyedAttributeVariable* handle = (CamKeyedAttributeVariable*)rep_.ToPointer();
+							data = new IntPtr( handle->@table_.reptr );
+						}
+						// The native table was created with the MaterialKeyValueTable class id (see
+						// NewKeyed), which is the id that class registers its create callback under.
+						return (KeyValueTable<Material>)Factory.CreateInstance( data );
+					}
+					finally
+					{
+						// The table pointer is borrowed from the variable, which must not be
+						// collected before the table has been wrapped.
+						GC.KeepAlive( this );
+					}
 				}
 				else
 				{
@@ -230,11 +263,19 @@
 
 		/// <summary>
 		/// Each New method returns a pointer to a freshly built native variable and takes any
-		/// material by its native pointer.
+		/// material by its native pointer. The material is kept alive until the native variable has
+		/// been built, since the pointer alone does not protect it from the garbage collector.
 		/// </summary>
 		public override unsafe IntPtr NewDirect(Material value)
 		{
-			return NativeAttributes.NewDirect(Module1.kvm(), value.NativePointer);
+			try
+			{
+				return NativeAttributes.NewDirect(Module1.kvm(), value.NativePointer);
+			}
+			finally
+			{
+				GC.KeepAlive(value);
+			}
 		}
 
 		public override unsafe IntPtr NewIndirect(Daldatec.Engine.Atom key)
@@ -244,7 +285,14 @@
 
 		public override unsafe IntPtr NewIndirect(Daldatec.Engine.Atom key, Material defaultValue)
 		{
-			return NativeAttributes.NewIndirect(Module1.kvl(), Converter.ToEngine(key), defaultValue.NativePointer);
+			try
+			{
+				return NativeAttributes.NewIndirect(Module1.kvl(), Converter.ToEngine(key), defaultValue.NativePointer);
+			}
+			finally
+			{
+				GC.KeepAlive(defaultValue);
+			}
 		}
 
 		public override unsafe IntPtr NewKeyed(Daldatec.Engine.Atom key)
@@ -256,7 +304,14 @@
 
 		public override unsafe IntPtr NewKeyed(Daldatec.Engine.Atom key, Material defaultValue)
 		{
-			return NativeAttributes.NewKeyed(Module1.kvk(), Converter.ToEngine(key), CamMaterialKeyValueTable.CamMaterialKeyValueTableClassId(), defaultValue.NativePointer);
+			try
+			{
+				return NativeAttributes.NewKeyed(Module1.kvk(), Converter.ToEngine(key), CamMaterialKeyValueTable.CamMaterialKeyValueTableClassId(), defaultValue.NativePointer);
+			}
+			finally
+			{
+				GC.KeepAlive(defaultValue);
+			}
 		}
 
 		/// <summary>
@@ -265,12 +320,22 @@
 		/// </summary>
 		public override bool TryGetValue(Daldatec.Engine.AttributeSet attributes, out Material value)
 		{
-			object v;
-			// A hit whose stored pointer is zero still returns true with a null value; a miss
-			// returns false with null.
-			bool found = NativeAttributes.TryGetValue(rep_, attributes.NativePointer, NativeAttributes.AsObject, out v);
-			value = found ? (Material)Material.create((IntPtr)v) : null;
-			return found;
+			try
+			{
+				object v;
+				// A hit whose stored pointer is zero still returns true with a null value; a miss
+				// returns false with null.
+				bool found = NativeAttributes.TryGetValue(rep_, attributes.NativePointer, NativeAttributes.AsObject, out v);
+				value = found ? (Material)Material.create((IntPtr)v) : null;
+				return found;
+			}
+			finally
+			{
+				// The found pointer is borrowed from the attributes or from the variable itself, so
+				// neither may be collected before the material has been wrapped.
+				GC.KeepAlive(attributes);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
